Giving a P38Lightning a negative maxRefireRate is accepted silently today, and the plane then fires a bullet on every frame while a player is present. A slipped sign in level setup looks like a balance problem, not a mistake. A negative value should be refused where it is assigned, with a message stating the value and what is allowed. Zero and positive values must keep working as they do now.

maxRefireRate is a bare public int that starts at 10, so anything can be stored in it and nothing checks what arrives. The only place its meaning shows is the test in Shoot, refire >= maxRefireRate together with a player count above zero. The comment above that test says refire goes back to 0 after each shot. With a negative limit, the comparison therefore already holds at 0, and the counter has nothing left to wait for.

Take -30, an easy slip for 30. At present the assignment succeeds, 0 >= -30 is true, and the plane fires on every call that has a player, exactly as it would with 0. Nothing points back to the line that set the number. Once the value is checked, that assignment throws an ArgumentOutOfRangeException whose message includes -30, and the previous limit stays in place because the check comes before the store. With 30 and a freezeCoeff of 1, the counter still fills for thirty calls and the shot comes on the thirty-first, before and after.

I want the check at the assignment and not in Shoot. Throwing from Shoot would surface the mistake during play, far from the code that made it, and would repeat the test on every frame. Clamping to 0 would keep the burst of bullets and hide the cause, and silently falling back to 10 would hide it just as well. Turning the member into a property with the same name and type gives me a setter to check in, and the comparison in Shoot can stay as it reads. The enemy code assigns 30 to p38.maxRefireRate, and that line compiles and behaves as before. Only code that passes the member by ref or looks it up as a field through reflection would notice the different kind of member; that is probably nobody, but a search through the solution should confirm it.

Zero needs a decision. It also gives a shot on every call with a player present, but it is a sensible way to ask for continuous fire, and refusing it could break a setup that means it. So only values below zero are refused, and the comments on the property and in Shoot say what zero does. The default remains 10, held in the backing field, so a plane that nobody configures keeps the rhythm of one shot on every eleventh call at a freezeCoeff of 1.

The exception needs the System namespace, so the file gains that import. I put the value into the message text itself, so that it is readable in any crash output. A test should pin down that -1 throws and leaves the earlier value readable, that 0 and 30 are accepted and read back unchanged, and that a new plane reports 10.

@@ -5,6 +5,7 @@
  * playerPositionChecked false. Shoot runs every frame and treats refire as a counter that fills by
  * freezeCoeff until it reaches maxRefireRate.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +22,33 @@
         private float refire, pointAngle;
         Player target;
         FrameAnimation flying;
-        public int maxRefireRate = 10;
+        /// <summary>
+        /// The value behind maxRefireRate. It is never negative.
+        /// </summary>
+        private int refireLimit = 10;
+        /// <summary>
+        /// How far refire has to build up before the next shot. 0 fires on every call of Shoot that
+        /// has a player; a negative value would do the same by accident, so it is refused and the
+        /// previous value stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int maxRefireRate
+        {
+            get
+            {
+                return refireLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "P38Lightning.maxRefireRate must be 0 or more, but was " + value +
+                        ". Use 0 to fire on every frame, or a larger number to wait longer between shots.");
+                }
+                refireLimit = value;
+            }
+        }
         public P38Lightning(Texture2D texture, Texture2D bulletTexture)
         {
             acceleration = 10;
@@ -61,7 +88,8 @@
         {
             // With no players nothing fires and refire keeps filling. Each shot resets refire to
             // 0, so with maxRefireRate 10 and freezeCoeff 1 the plane fires on every eleventh
-            // call.
+            // call. A maxRefireRate of 0 fires on every call; the property refuses anything
+            // lower, so the limit compared here is never negative.
             if (refire >= maxRefireRate && playerList.Count > 0)
             {
                 float d = 99999;
